ClearNewInfo resets the new-info flags and stops both the new-info and online message polls, but a request already on its way ignores that. When its answer arrives, it is still handled as if nothing had been cleared: polling starts again, and stale data can reappear after the reset. Once ClearNewInfo has run, the outcome of any poll sent before it, success or error, should have no effect at all. Nothing it carries is applied, no listener is notified and no further poll is scheduled. Polls sent afterwards must work as they do now.

ClearNewInfo is meant to be a full stop. It zeroes Mail, Report and ReloadTime on NewInfo, and sets both _nextUpdateNewInfoTime and _nextUpdateOnlineMessageTime to null. That covers polls that are waiting for their time, but not one that has already been sent. CheckNewInfo and CheckOneLineMessage null their own timer before sending, so while a request is out the timer is already null, and clearing it again changes nothing.

The cause is in the completion callbacks. Each goes straight to the t.Error test, with no way to tell that the state was cleared between sending and answering. On error, both arrange a retry after 60 seconds. On success, the poll reschedules from the server's reload time, and a successful CheckNewInfo raises the new-info event as well. So one late answer is enough to restart the polling that ClearNewInfo has just stopped, and probably to put back flags that it has just zeroed.

Take an online message request sent at 12:00:00, with ClearNewInfo running at 12:00:02 and the request failing at 12:00:05. Under the present lines the timer goes from null to 12:01:05, so a poll is scheduled again although both were stopped. With the new lines the request remembers generation 0, ClearNewInfo moves _pollGeneration to 1, and the callback sees 0 against 1 and returns. The timer stays null. If ClearNewInfo does not run, the comparison is 0 against 0 and the error still gives 12:01:05.

I want a counter and not a boolean. A "cleared" flag would have to be reset when polling resumes, and at that moment an old request may still be out. Suppose request A is sent, ClearNewInfo runs, and request B is sent. Resetting the flag for B would let A back in. With the counter, A holds 0 and B holds 1, so A is dropped and B is applied, whichever answers first. Testing whether the timer is null inside the callback does not help either, because it is null during every ordinary request. Cancelling the request would be another route, but nothing in these methods cancels a task, and the answer only has to be ignored.

One counter serves both polls, because ClearNewInfo stops both together. I leave the other clearing methods alone. A dropped answer schedules nothing, so advancing the counter from a method that clears only part of the state could silently end polling for good. That is right for ClearNewInfo, which already nulls both timers, and wrong for something like ClearMailInfo, which the city screen calls in normal use.

The check has to come before the t.Error test, not only in the success branch, since the error branch also writes the timer. It also means that everything in a late new-info answer is ignored, not just the flags. I think that is the correct reading: the answer belongs to a period that has been closed, and applying half of it would be harder to explain than applying none. One thing still to check is whether the task library minds an error that the callback never reads; StartTask probably deals with failures on its own.

Two comments need to follow the behaviour. The header says that each poll reschedules after its answer, which no longer holds for an answer that arrives after a clear. The summary of _newInfoUpdated says that the event is raised after CheckNewInfo succeeds, and it should now speak of a response being applied.

Tests should hold the answer back and release it by hand. For each poll, one case clears before a success and one before an error, and both expect no event and a timer that stays null; for new info, Mail should also remain 0. A third case sends a second request after the clear and completes the two in either order, expecting only the second to count. A last case never clears and confirms the retry after 60 seconds.

@@ -4,7 +4,8 @@
  * setters and completion methods raise QuestUpdated or KeyQuestUpdated, and they can open dialogs
  * that lead to the Quest scene. A 30-second interval update polls new info and online messages
  * once their scheduled times pass. Each poll clears its timer first, then reschedules from the
- * server's reload time, or 60 seconds after an error. Quest navigation text is loaded once and
+ * server's reload time, or 60 seconds after an error. An answer to a poll sent before the latest
+ * ClearNewInfo is dropped and schedules nothing. Quest navigation text is loaded once and
  * shared as a cached task. Alliance join requests can be chained into one task.
  */
 using System;
@@ -39,7 +40,8 @@
         /// </summary>
         private FennoRo.RPC.Quest _keyQuest;
         /// <summary>
-        /// Raised with the current NewInfo after CheckNewInfo succeeds or SetNewInfo runs.
+        /// Raised with the current NewInfo after CheckNewInfo applies a response or SetNewInfo
+        /// runs.
         /// </summary>
         private readonly EventSource<NewInfoNotification> _newInfoUpdated = new EventSource<NewInfoNotification>();
         /// <summary>
@@ -69,6 +71,11 @@
         /// Same scheduling rule as _nextUpdateNewInfoTime, used for CheckOneLineMessage.
         /// </summary>
         private DateTime? _nextUpdateOnlineMessageTime = null;
+        /// <summary>
+        /// Identifies the current polling period. ClearNewInfo advances it, and the outcome of a
+        /// poll is handled only while the value is still the one read when its request was sent.
+        /// </summary>
+        private int _pollGeneration = 0;
 
         #endregion
 
@@ -624,10 +631,20 @@
             // is pending.
             _nextUpdateNewInfoTime = null;
 
+            // Remembered so that the callback can tell whether ClearNewInfo ran in the meantime.
+            var generation = _pollGeneration;
+
             Game.StartTask(
                 Game.Api.CheckNewInfoAsync()
                     .OnComplete(t =>
                     {
+                        // The polls were stopped after this request was sent, so neither its
+                        // result nor its error may bring back old data or restart the timer.
+                        if (generation != _pollGeneration)
+                        {
+                            return;
+                        }
+
                         if (t.Error != null)
                         {
                             // On error, the poll is retried after 60 seconds.
@@ -685,6 +702,10 @@
             NewInfo.Mail = 0;
             NewInfo.Report = 0;
             NewInfo.ReloadTime = 0;
+
+            // Requests already in flight belong to the old period. Their callbacks see the new
+            // value and do nothing, so they cannot set the timers below again.
+            _pollGeneration++;
             _nextUpdateNewInfoTime = null;
             _nextUpdateOnlineMessageTime = null;
         }
@@ -789,10 +810,20 @@
             // Clearing the timer first keeps Update from issuing overlapping requests.
             _nextUpdateOnlineMessageTime = null;
 
+            // Remembered so that the callback can tell whether ClearNewInfo ran in the meantime.
+            var generation = _pollGeneration;
+
             Game.StartTask(
                 Game.Api.CheckOneLineMessageAsync(_messageIdc)
                     .OnComplete(t =>
                     {
+                        // Same rule as in CheckNewInfo: an outcome from before the latest
+                        // ClearNewInfo is dropped, including the retry after an error.
+                        if (generation != _pollGeneration)
+                        {
+                            return;
+                        }
+
                         if (t.Error != null)
                         {
                             _nextUpdateOnlineMessageTime = Game.Now.AddSeconds(60); //一分後にまたトライ
